The physical keyboard support on the PIN keypad overlay reacts badly to held keys. Holding a digit fills the PIN with repeats of that digit up to the six-digit cap. Holding Enter runs the confirm action again for every repeat. There is also no quick way to start over: Delete does nothing, so clearing a mistyped PIN takes one Backspace per digit.

Each digit, Enter and Escape should act once per physical press, however long the key is held. Backspace should keep repeating as it does now. Delete should clear the whole entry.

OnOverlayKeyDown is the WinUI KeyDown handler for the PIN keypad overlay. It returns early unless PinKeypadOverlay exists and is visible. After that it branches on args.Key. The number row and the numpad each append a digit while _enteredPin has fewer than six characters. Backspace drops the last character. Enter calls OnPinKeypadConfirm. Escape calls OnPinKeypadCancelClicked. Each recognised key is marked handled. Every state change goes through MainThread.BeginInvokeOnMainThread, and the append or removal is queued in the same step as UpdatePinDisplay.

The handler never asks whether a KeyDown comes from a new press or from auto-repeat. Windows keeps raising KeyDown while a key is held, and KeyRoutedEventArgs.KeyStatus.WasKeyDown is true on those repeats. Today every repeat counts as a fresh press. Suppose the PIN is empty and the user rests a finger on 5 a little too long. The first event appends 5 and each repeat appends another 5, until the check `_enteredPin.Length < 6` stops it at 555555. Nothing warns the user, because the display simply shows six dots or digits.

Enter has the same problem and a worse result. Each repeat queues another call to OnPinKeypadConfirm(this, EventArgs.Empty). If the first confirm rejects the PIN and leaves the keypad open, the repeats probably confirm again against whatever the confirm handler left in _enteredPin. That can stack error feedback or count several failed attempts from one keystroke. Escape is less harmful, because once the cancel handler hides the overlay the visibility check at the top drops the repeats. Still, a single press should mean a single action for both confirm and cancel, so I treat them the same way.

Backspace is different. People expect to hold Backspace to erase, so it keeps acting on repeats as it does now. I read WasKeyDown once near the top of the method into a local, isAutoRepeat, next to `var key = args.Key;`. Every branch can then use the same value, and a future branch has an obvious hook.

For the digit branches I add `!isAutoRepeat` to the existing condition `_enteredPin.Length < 6` in both the number-row and the numpad branch. The `args.Handled = true;` after each if block stays where it is. A repeated digit is therefore still swallowed and does not reach the page behind the overlay. This matches how the branches already treat a seventh digit: handled, but nothing added. The "PIN digit added" and "PIN digit added (numpad)" debug lines stay inside the condition, so they are logged only when a digit is really appended. The comment above the number-row check currently says only that a press past six digits adds nothing. It now has to cover held keys too, so I reword it.

I considered merging the number-row and numpad branches into one while I am touching both. They differ only in the base key and the log text. But the merge is not needed for this behaviour and would rewrite far more of the method than the guard does. Two one-condition changes keep the reading order and the per-source comments intact.

For Enter and Escape I wrap the existing BeginInvokeOnMainThread call and its debug log in `if (!isAutoRepeat)`. `args.Handled = true;` stays outside the if. A held Enter must not leak repeats to whatever control sits under the overlay. The log line now comes before Handled instead of after it, and the message texts stay as they are. The comments inside the queued lambdas about reusing the on-screen handlers stay true and go with the calls.

Delete gets a new branch between Backspace and Enter, written in the Backspace style. If _enteredPin is not empty, it queues a step that sets _enteredPin to an empty string and calls UpdatePinDisplay, then logs a debug line. Either way it marks the key handled. With 1234 entered, Delete today matches no branch, is not handled and leaves 1234. With the new branch the entry becomes empty and the display refreshes in the same queued step. Delete on an empty PIN changes nothing but is still handled, like Backspace on an empty PIN. I let Delete act on repeats as well. Clearing an already empty entry is harmless, and the length check keeps the repeats from queueing work.

I do not give Delete a modifier check or any special meaning for Shift. The other branches ignore modifiers too. Keyboards that need Shift for the number-row digits still report Number0 through Number9, so honouring modifiers here would break them.

The documentation needs to follow the behaviour. The summary on OnOverlayKeyDown currently says only "Handle keyboard input for PIN keypad". I expand it to list what each key does and to state that auto-repeat is swallowed for everything except Backspace and Delete. The file header describes the key handler's rules: changes only through queued work and a six-digit cap. I extend that sentence to mention once-per-press handling and Delete, so the header stays a complete summary. The cap and the queuing themselves are unchanged.

Nothing outside this handler changes. OnPinKeypadConfirm and OnPinKeypadCancelClicked are called with the same arguments as before, and no public member or stored setting is touched. The existing log texts all stay as they are, and the only new text is the Delete debug line. The PIN stays digits only and at most six characters. A sibling partial class probably logs similar keypad messages, but it does not depend on this method's internals.

Testing this needs real keyboard input, since KeyRoutedEventArgs is hard to build by hand. The checks are these. With the keypad visible, holding 5 shows a single 5. Tapping 5 six times shows 555555, and a seventh tap is ignored. Holding Backspace with 123456 erases down to empty. Delete with 1234 empties the entry, and Delete on an empty entry does nothing. Holding Enter with a wrong PIN gives one confirm reaction. Holding Escape closes the keypad once. The numpad digits must behave exactly like the number row. With the overlay hidden, none of these keys may be intercepted.

@@ -7,7 +7,8 @@
  * OnApplyChangesClicked reads the configuration controls in order and writes each setting as it
  * goes, so an early return on a bad URL or PIN keeps what was already written. The key handler
  * changes the shared _enteredPin field only through work queued to the main thread, and caps it at
- * six digits.
+ * six digits. Held-down digit, Enter and Escape keys act once per press, and Delete clears the
+ * whole PIN.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -570,7 +571,10 @@
     }
 
     /// <summary>
-    /// Handle keyboard input for PIN keypad
+    /// Handle keyboard input for PIN keypad. Digits from the number row or the numpad are added up
+    /// to six, Backspace drops the last digit, Delete clears the entry, Enter confirms and Escape
+    /// cancels. Auto-repeat from a held key is still marked handled, but only Backspace and Delete
+    /// act on it, so holding a digit adds it once and holding Enter or Escape runs its handler once.
     /// </summary>
     private void OnOverlayKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs args)
     {
@@ -583,6 +587,8 @@
                 return;
 
             var key = args.Key;
+            // WasKeyDown is true for the repeated KeyDown events Windows raises while a key is held.
+            bool isAutoRepeat = args.KeyStatus.WasKeyDown;
             Logger.Debug("Key pressed on PIN keypad");
 
             // Number keys (0-9)
@@ -591,8 +597,9 @@
                 // The digit is the offset from Number0 in the VirtualKey enum: Number7 minus
                 // Number0 gives 7.
                 int digit = key - Windows.System.VirtualKey.Number0;
-                // A press past six digits adds nothing but is still marked handled below.
-                if (_enteredPin.Length < 6)
+                // A held key or a press past six digits adds nothing but is still marked handled
+                // below.
+                if (!isAutoRepeat && _enteredPin.Length < 6)
                 {
                     // The append and UpdatePinDisplay are queued together, so _enteredPin and its
                     // display change in the same main-thread step.
@@ -610,7 +617,7 @@
             {
                 // Numpad keys follow the same rule: NumberPad3 minus NumberPad0 gives 3.
                 int digit = key - Windows.System.VirtualKey.NumberPad0;
-                if (_enteredPin.Length < 6)
+                if (!isAutoRepeat && _enteredPin.Length < 6)
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
@@ -637,28 +644,52 @@
                 }
                 args.Handled = true;
             }
+            // Delete key (Clear)
+            else if (key == Windows.System.VirtualKey.Delete)
+            {
+                // Delete on an empty PIN changes nothing but is still marked handled.
+                if (_enteredPin.Length > 0)
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // Clears every digit at once, so 1234 becomes empty.
+                        _enteredPin = "";
+                        UpdatePinDisplay();
+                    });
+                    Logger.Debug("PIN cleared (Delete key)");
+                }
+                args.Handled = true;
+            }
             // Enter key (Confirm)
             else if (key == Windows.System.VirtualKey.Enter)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Enter reuses the keypad's confirm handler, passing this page as sender and
-                    // empty event arguments.
-                    OnPinKeypadConfirm(this, EventArgs.Empty);
-                });
+                // A held Enter confirms once; its repeats are swallowed.
+                if (!isAutoRepeat)
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // Enter reuses the keypad's confirm handler, passing this page as sender and
+                        // empty event arguments.
+                        OnPinKeypadConfirm(this, EventArgs.Empty);
+                    });
+                    Logger.Debug("PIN confirmed (Enter key)");
+                }
                 args.Handled = true;
-                Logger.Debug("PIN confirmed (Enter key)");
             }
             // Escape key (Cancel)
             else if (key == Windows.System.VirtualKey.Escape)
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Escape reuses the on-screen cancel handler in the same way.
-                    OnPinKeypadCancelClicked(this, EventArgs.Empty);
-                });
+                // A held Escape cancels once; its repeats are swallowed.
+                if (!isAutoRepeat)
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        // Escape reuses the on-screen cancel handler in the same way.
+                        OnPinKeypadCancelClicked(this, EventArgs.Empty);
+                    });
+                    Logger.Debug("PIN entry cancelled (Escape key)");
+                }
                 args.Handled = true;
-                Logger.Debug("PIN entry cancelled (Escape key)");
             }
         }
         catch (Exception ex)
